The form binder base can only point a form at a bare action and controller. Nothing can carry route values, such as the id of the record being edited, and nothing can target a named route. A form that posts to something like Orders/Save/5 cannot be built through the binder, so such views fall back to hand-written markup.

The base should let derived binders pass route values and an optional route name into the action URL. Every existing constructor call must keep producing exactly the markup it produces today.

Today the constructor builds the `action` attribute with `UrlHelper.GenerateUrl(null, action, controller, null, html.RouteCollection, html.ViewContext.RequestContext, true)`. The route name and the route values are hard-wired to null. Take action "Save", controller "Orders" and the default `{controller}/{action}/{id}` route. The URL comes out as "/Orders/Save", apart from whatever ambient values routing probably reuses from the current request. A binder has no way to ask for "/Orders/Save/5", and no way to pick a route by name. The plain MVC `BeginForm` and `BeginRouteForm` offer both, so the binder is the odd one out.

I cannot just add parameters to the existing constructor. The list and object binders derive from this class and call it with the twelve-argument signature, and they must keep compiling. So I keep that constructor and have it chain to a new one with `: this(...)`, passing null for both new values. The new constructor takes `routeValues` and `routeName` right after `controller`. That order mirrors how `BeginForm` reads. It also has fourteen parameters, so no existing call can resolve to it by accident. The body moves to the new constructor unchanged, except that the URL call now takes the route name and the converted route values.

For `routeValues` I accept an `object`, as the rest of MVC does. An anonymous object like `new { id = 5 }` is turned into a `RouteValueDictionary` through its constructor. Anything that already implements `IDictionary<string, object>` is copied into a fresh `RouteValueDictionary` instead. That also covers a caller handing in a `RouteValueDictionary` of its own, and it keeps the binder from ever holding the caller's dictionary. I could have run route values through `HtmlHelper.AnonymousObjectToHtmlAttributes`, since the file already calls it, but that helper rewrites underscores to dashes. That is right for HTML attributes and wrong for route keys such as `order_id`. A small private helper next to `requestModel` keeps the conversion in one place. It needs `System.Collections.Generic` and `System.Web.Routing` added to the usings.

Null handling matters for compatibility. When `routeValues` is null the helper returns null rather than an empty dictionary. The old path then hands `GenerateUrl` exactly the arguments it gets today: null route name, null values, the same collection and request context, and `true` for implicit MVC values. Markup from the existing binders stays byte for byte the same. The explicit `action` and `controller` arguments still go in as before. If a caller also puts "action" or "controller" keys in `routeValues`, `GenerateUrl` probably lets the explicit arguments win, as `BeginForm` does. I leave that to the framework rather than second-guessing it.

Example: action "Save", controller "Orders", routeValues `new { id = 5 }`, routeName null. Under the default route this now gives "/Orders/Save/5". With routeValues `new { id = 5, tab = "lines" }` the extra key does not fit a segment, so it should come out as "/Orders/Save/5?tab=lines". Through the old constructor the same form still renders "/Orders/Save".

Tests should pin down four things: the twelve-argument constructor renders the same `action` attribute as before; an anonymous object and an equivalent dictionary produce the same URL; a named route is honoured; and a null `routeName` with null values leaves the URL untouched. Exposing the new parameters through the list and object binders is a separate step. Those classes probably just forward their arguments today, and that still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Forms.FormBinders;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace Forms.Mvc.FormBinders
 {
@@ -16,6 +18,15 @@
         private readonly TagBuilder _tag;
 
         protected BaseFormBinderFactory(THtml html, TRootBindable bindableRoot, string formUniqueId, string action, string controller, HttpVerb method, EncType? encType, bool async, object htmlAttributes, string hiddenFormTargetClass, string controllerContainerSelector, string tagElement)
+            : this(html, bindableRoot, formUniqueId, action, controller, null, null, method, encType, async, htmlAttributes, hiddenFormTargetClass, controllerContainerSelector, tagElement)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the action url also carries the given route values (an anonymous object or a
+        /// dictionary) and, where routeName is given, is generated from that named route.
+        /// </summary>
+        protected BaseFormBinderFactory(THtml html, TRootBindable bindableRoot, string formUniqueId, string action, string controller, object routeValues, string routeName, HttpVerb method, EncType? encType, bool async, object htmlAttributes, string hiddenFormTargetClass, string controllerContainerSelector, string tagElement)
         {
             Html = html;
             BindableRoot = bindableRoot;
@@ -25,7 +36,7 @@
             _tag.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
             if (formUniqueId != null)
                 _tag.MergeAttribute("id", formUniqueId, true);
-            _tag.MergeAttribute("action", UrlHelper.GenerateUrl(null, action, controller, null, html.RouteCollection, html.ViewContext.RequestContext, true), true);
+            _tag.MergeAttribute("action", UrlHelper.GenerateUrl(routeName, action, controller, toRouteValues(routeValues), html.RouteCollection, html.ViewContext.RequestContext, true), true);
             _tag.MergeAttribute("method", method.ToString().ToLowerInvariant(), true);
             if (encType.HasValue)
                 _tag.MergeAttribute("enctype", _encTypes[(int)encType.Value], true);
@@ -53,5 +64,17 @@
             var context = html.ViewContext.HttpContext.Items["_bindablePathDictionary"] as BindingContext;
             return context != null && context.ContainsKey("model") ? context["model"] as T : null;
         }
+
+        /// <summary>
+        /// Turns route values given as an anonymous object or a dictionary into a fresh
+        /// RouteValueDictionary; null stays null so that the url is generated as without values.
+        /// </summary>
+        private static RouteValueDictionary toRouteValues(object routeValues)
+        {
+            if (routeValues == null)
+                return null;
+            var dictionary = routeValues as IDictionary<string, object>;
+            return dictionary != null ? new RouteValueDictionary(dictionary) : new RouteValueDictionary(routeValues);
+        }
     }
 }
